The countdowns on the race HUD are built by picking single characters out of the timer's text, and several values come out wrong. A round timer of 100 or more shows "10". A whole value such as 5 makes the timer text one character long, so the second-character lookup fails. The reset and wall countdowns show only their first digit, so 12 seconds reads as "1". On systems that use a comma as the decimal separator, the round timer shows "7,". The round only ends if the timer lands exactly on zero. After a redraw, "Time Left" can stay blank until the seconds change. All three countdowns should show proper whole seconds, and the round should end once time has run out.

Three countdowns reach the player through this script. In state 32, text3 shows the time left from Globals.timer5. In state 9, text1 shows the reset countdown from Globals.timer9. When Globals.onwall is 1 in state 9 or 32, text1 shows the wall countdown from Globals.timer4. None of them formats a number. Each calls ToString on the timer and indexes into the resulting string.

The round timer checks whether character 1 of timer5's text is a '.'. If it is, it shows character 0. Otherwise it shows characters 0 and 1. That gives the right answer only when the value has one or two integer digits followed by a point. For 100.5 the text is "100.5": character 1 is '0', so the label reads "Time Left: 10". For a whole float such as 5 the text is just "5", and indexing position 1 throws. That exception would stop Update for that frame, and it happens again every frame the value stays whole. Under a culture that writes decimals with a comma, 7.3 becomes "7,3". The '.' test fails and the two-character branch shows "7,".

The other two countdowns are cruder. timer9 and timer4 show only ToString()[0], and the comments say so. For 3.7 that is "3", which is fine. For 12.4 it is "1", and for a value that has slipped below zero it is "-".

The end of the round has its own weakness. The branch fires only when timer5 == 0, and its comment states that timer5 must reach exactly 0. If whatever counts timer5 down ever steps past zero, gameend is never sent and the state never leaves 32. Meanwhile the display logic would show "Time Left: -0" for -0.3, because character 1 of "-0.3" is '0'. The exact-zero rule probably holds today only because the counter is clamped elsewhere. A less-or-equal test costs nothing when that is true and rescues the round when it is not.

There is a quieter display gap too. The string field timer5 caches the digits last written to text3, so text3 is rewritten only when they change. When redrawgui is 2 in state 9 or 32, the redraw block clears all four labels and rewrites text1 and text2, but it never rewrites text3. The cache still holds the old digits, so the rewrite is skipped and "Time Left" stays blank until the next whole second. The clears at the end of a round and in the outer redraw branch also leave the cache behind. A new round whose first shown value matched the stale one would likewise start blank.

What I want is one way of turning a countdown into whole seconds, used by all three labels. I will add a small private method that takes a double. Floats, doubles and ints all convert to double implicitly, so it works whatever type Globals declares for the timers. I only need to be sure the timers are numeric, which their comparisons against 0 and 0.09 already imply. A value at or below zero returns "0". Otherwise the method floors the value and prints it as an integer, so there is no decimal separator left for the culture to change. System.Math is spelled out in full, so the file needs no new using line.

I choose floor, not ceiling, on purpose. The labels have always dropped the fraction. The program's scene tests expect "Time Left: 45" and "Car hit wall or AI, please wait 0", the latter with a wall timer above 0.09 and so below 1 in that case. Rounding up would turn those into 46 and 1 and change what players are used to seeing. Flooring keeps every value the old code showed correctly, and fixes only the ones it showed wrongly.

I also considered keeping the string indexing and patching it with a length check, or a search for the separator. That would still depend on the culture's number format and on ToString's choice of representation. The digits would still be pieced together one by one, and the reset and wall messages would stay at one digit. Formatting the integer directly removes the whole class of problem.

The round timer block shrinks to this: compute the seconds string, compare it with the cached timer5, and when they differ, write "Time Left: " plus the string and store it. The cache now holds the whole seconds string rather than one or two picked characters. Its purpose, avoiding a text rebuild each frame, stays the same. The two comments describing the old character picking are replaced with one that matches the new behaviour.

For the cache, I empty timer5 in the three places where Update clears text3: the redraw block in states 9 and 32, the end-of-round branch, and the outer redraw branch for other states. In state 32 the redraw block runs before the round-timer block in the same Update. Once the cache is empty, the timer block sees a difference and writes text3 again in that same frame. I will also comment the field, so the reason for the emptying is written down where the cache lives.

The end condition becomes timer5 <= 0. Everything inside the branch stays as it is: the gameend message, started set to 33, guiupdate enabled, and the four clears. Only the cache reset is added after the clears. The comment above it is rewritten, because "must reach exactly 0" would no longer be true.

Two worked values make the difference concrete. With timer5 at 100.5, the present code takes the two-character branch and shows "Time Left: 10". The new code floors it to 100 and shows "Time Left: 100". With timer4 at 12.4 and onwall at 1, the present code shows "please wait 1" and the new code shows "please wait 12". At 0.5 both show "please wait 0". With timer9 at 3.7 both versions show "3" inside the reset message, and at 10.2 the old "1" becomes "10".

Edge cases: a whole timer5 of 5 now yields "5" where it used to throw. A negative timer5 ends the round instead of displaying "-0". A negative timer9 value shows "0" rather than "-". The wall message is still assigned only while timer4 > 0.09, and that threshold is untouched. The height labels, the cash label, the colour comparison and the screenshot handling are all outside this work, and none of them changes.

A test should pin down several things. Timer5 values of 5, 45 and 100.5 should give "Time Left: 5", "Time Left: 45" and "Time Left: 100". A timer5 that goes straight from a positive value to a negative one should still set started to 33. After a redraw request in state 32, text3 should hold "Time Left: " plus the seconds in the same frame. It should also check that timer4 at 12.4 gives "please wait 12" while the existing 0-second case still passes. The expectations the program's scene tests already hold should be unaffected.

@@ -16,6 +16,8 @@
     public string c1_maxheightd;
 	public string c2_maxheightd;
     public int dancingmultiplier;
+    // The seconds last written to text3, so text3 is only rewritten when they change. Emptied
+    // whenever Update clears text3 so the round timer writes it again.
     public string timer5;
 	public float x;
 	public float y;
@@ -102,6 +104,9 @@
                     text2.clear();
                     text3.clear();
                     text4.clear();
+                    // text3 is empty now, so forget the shown seconds and let the round
+                    // timer below write it again.
+                    timer5 = string.Empty;
 					text1.text = "Max: " + Globals.c1_maxheightd;
                     text1.positionFromTopLeft(0.05f, 0.05f);
                     if(Globals.gametype == 2 || Globals.gametype == 3)
@@ -128,8 +133,8 @@
 				{
 					if(Globals.countdown9 == 1)
 					{			
-						// Only the first character of timer9's text is shown.
-						text1.text = "One or more cars are not on the ground or are broken. " + Globals.timer9.ToString()[0].ToString() + "\nYou may need to reset the game.";													
+						// Only the whole seconds of timer9 are shown.
+						text1.text = "One or more cars are not on the ground or are broken. " + WholeSeconds(Globals.timer9) + "\nYou may need to reset the game.";
 					}
 					else if (Globals.started == 9)
 					{
@@ -145,9 +150,10 @@
 				{
 
 
-					// Timer5 must reach exactly 0 to end the round. Setting started to 33 stops
-					// this branch from running again, and guiupdate takes over the display.
-					if(Globals.timer5 == 0)
+					// The round ends once timer5 has run out, even if it has already gone below 0.
+					// Setting started to 33 stops this branch from running again, and guiupdate
+					// takes over the display.
+					if(Globals.timer5 <= 0)
 					{
 						functions.SendMessage("gameend");
 						Globals.started = 33;
@@ -156,32 +162,21 @@
                         text2.clear();
                         text3.clear();
                         text4.clear();
+                        // Forget the shown seconds so the next round writes text3 again.
+                        timer5 = string.Empty;
                     }
 					else
 					{
 						
 						
-						// Shows only the whole seconds from the float's text. "7.3" has '.' at
-						// index 1, so one digit is shown; "12.4" shows "12". The timer5 field
-						// caches the shown digits so text3 is only rewritten when they change.
-						if(Globals.timer5.ToString()[1].ToString() == ".")
+						// Shows the whole seconds left, so 7.3 shows 7, 12.4 shows 12 and 100.5
+						// shows 100. The timer5 field caches the shown seconds so text3 is only
+						// rewritten when they change.
+						string seconds = WholeSeconds(Globals.timer5);
+						if(seconds != timer5)
 						{
-							if(Globals.timer5.ToString()[0].ToString() != timer5)
-							{
-								text3.text = "Time Left: " + Globals.timer5.ToString()[0];
-								timer5 = Globals.timer5.ToString()[0].ToString();		
-							}
-						}
-						else
-						{
-
-							if(Globals.timer5.ToString()[0]+ string.Empty + Globals.timer5.ToString()[1].ToString() != timer5)
-							{
-								text3.text = "Time Left: "  + Globals.timer5.ToString()[0] + string.Empty + Globals.timer5.ToString()[1];
-						
-								timer5 = Globals.timer5.ToString()[0]+ string.Empty + Globals.timer5.ToString()[1].ToString();
-							
-							}
+							text3.text = "Time Left: " + seconds;
+							timer5 = seconds;
 						}
 					}
 					
@@ -236,9 +231,9 @@
 				// Runs last, so the wall message overrides any text1 set earlier in this frame.
 				if(Globals.onwall == 1 && Globals.screenshot != 1){
 					if(Globals.timer4 > 0.09){
-						// Only the first character of timer4's text is shown, so just a leading
-						// digit appears.
-						text1.text = "Car hit wall or AI, please wait " + Globals.timer4.ToString()[0];									
+						// Only the whole seconds of timer4 are shown, so 2.6 shows 2 and 12.4
+						// shows 12.
+						text1.text = "Car hit wall or AI, please wait " + WholeSeconds(Globals.timer4);
 					}
 					else if(Globals.started == 9 || Globals.started == 32)
 					{
@@ -257,8 +252,21 @@
                 text2.clear();
                 text3.clear();
                 text4.clear();
+                timer5 = string.Empty;
             }
 		}
+	}
+
+	// Whole seconds of a countdown as the labels show them. The fraction is dropped, and a
+	// countdown that has run below 0 shows 0. The result holds no decimal separator, so it
+	// reads the same in every culture.
+	string WholeSeconds (double seconds)
+	{
+		if(seconds <= 0)
+		{
+			return "0";
+		}
+		return ((int)System.Math.Floor(seconds)).ToString();
 	}
 
 	public void EnableAds () {
